The LRW export test claims that each process image variable sits where its slave's FMMU puts it, but it would still pass if inputs and outputs traded places, if slaves traded places, or if an offset were a few bits off. It should fail in those cases, because a misplaced variable makes the controller read or write the wrong slave data. The export itself stays unchanged.

The last assertion takes every Variable in the process image, divides its BitOffs by 8, subtracts 16384, sorts the results and compares them with 0, 2, 4, 6, 8, 10. That proves only that the six places are used once each. The comment on image promises more, namely that each variable is where its FMMU puts it, and nothing in the assertion connects a variable with an FMMU. Two things lose the information: the sort drops which variable had which offset, and the integer division drops the low three bits.

Suppose the first slave's output is exported at bit 131088 and its input at 131072, the reverse of what 16#24000 and 16#24002 demand. The present lines turn these into 2 and 0, sort them to 0 and 2, and pass. The new lines expect 131072 first among the outputs and find 131088, so they fail. Likewise, an output at bit 131075 becomes 16384 after the division and then 0, which passes today; compared in bits, it differs from 131072 and fails.

The FMMU start addresses are already read just above, slave by slave, with the output area before the input area. I keep that list in a local, assert it against the same six literals as now, and derive the expected bit offsets from it: the distance from 147456, plus 16384, times 8. Thus 16#24002 gives 131088 and 16#2400A gives 131152. Writing six more literals would work too, but deriving them ties the image to the addresses the slaves really hold, which is what the comment claims. Since the addresses are pinned first, a wrong layout still shows up there and cannot quietly shift the expectation.

For the image side I split the variables by whether they lie below Inputs, and compare each group with its own half of the expected offsets: even positions for outputs, odd positions for inputs. Simply removing the sort from the combined list would not do, because the image probably groups variables by direction while the FMMU list alternates. Within one direction I compare in document order, which is probably the order of the slaves on the ring; this still has to be checked by running the test. I do not match on variable names, because two of the three slaves are the same device and I would have to assume how the second one is named.

Nothing checked now gets weaker. Three exact offsets per direction still mean six variables in total, each on a separate even byte between 0 and 10 past the start, so a missing or extra variable fails as before. The startup tests call CreateConfiguration, and it keeps its signature and behaviour, as the work stays inside this one test. If the sharper comparison fails, that points to the export's placement or to my ordering assumption, and the offsets in the failure message should help tell which.

@@ -83,16 +83,31 @@
 			Func<Guid, uint, string> fmmu = (g, n) => ((IDeviceObject)objectMgr.GetObjectToRead(h, g).Object).Connectors.Cast<IConnector>().First(c => c.HostParameterSet.Count > 0).HostParameterSet.GetParameter(ETCConstants.ETC_FMMUPARAADR + n).SubElements[ETCConstants.ETC_PARAMETER_MMU_GLOBSTARTADR].Value;
 			// Each slave takes two 2-byte FMMU areas, outputs then inputs, so the three slaves
 			// fill 0x24000 to 0x2400B.
-			Assert.Equal(new[] { "16#24000", "16#24002", "16#24004", "16#24006", "16#24008", "16#2400A" }, new[] { io, soe, io2 }.SelectMany(g => new[] { fmmu(g, 1), fmmu(g, 2) })); // outputs, then inputs
+			string[] starts = new[] { io, soe, io2 }.SelectMany(g => new[] { fmmu(g, 1), fmmu(g, 2) }).ToArray(); // outputs, then inputs
+			Assert.Equal(new[] { "16#24000", "16#24002", "16#24004", "16#24006", "16#24008", "16#2400A" }, starts);
+			// The bit offset each area has in the process image: its distance from 0x24000
+			// (147456), behind the 16384 bytes that precede the read/write's data, times 8; for
+			// example, 16#24002 gives 131088.
+			int[] areaBits = starts.Select(s => (Convert.ToInt32(s.Substring("16#".Length), 16) - 147456 + 16384) * 8).ToArray();
 			XElement config = CreateConfiguration(master);
 			XElement lrw = config.Element("Cyclic").Element("Frame").Element("Cmd"); // one read/write of the slaves' addresses
 			// Expected: command 12, address 147456, 12 data bytes for the six areas, and inputs at
 			// offset 16384.
 			Assert.Equal("12:147456:12:16384", string.Join(":", new[] { "Cmd", "Addr", "DataLength", "InputOffs" }.Select(n => (string)lrw.Element(n))));
 			XElement image = config.Element("ProcessImage"); // each variable where its FMMU puts it in the read/write's data
-			// Bit offsets turned into bytes, minus 16384, give 0 to 10 in steps of 2, the FMMU
-			// areas' distances from 0x24000.
-			Assert.Equal(new[] { 0, 2, 4, 6, 8, 10 }, image.Descendants("Variable").Select(v => (int)v.Element("BitOffs") / 8 - 16384).OrderBy(o => o));
+			// The variables below Inputs are the slaves' inputs, all others their outputs. The
+			// offsets stay in bits and in document order, so that neither a variable a few bits
+			// off nor two variables in each other's place can pass.
+			ILookup<bool, int> variableBits = image.Descendants("Variable").ToLookup(
+				v => v.Ancestors("Inputs").Any(),
+				v => (int)v.Element("BitOffs"));
+			// The areas alternate, outputs at the even positions and inputs at the odd ones:
+			// 131072, 131104 and 131136 for the outputs, 131088, 131120 and 131152 for the
+			// inputs.
+			int[] outputBits = areaBits.Where((b, i) => i % 2 == 0).ToArray();
+			int[] inputBits = areaBits.Where((b, i) => i % 2 == 1).ToArray();
+			Assert.Equal(outputBits, variableBits[false].ToArray());
+			Assert.Equal(inputBits, variableBits[true].ToArray());
 		}
 	}
 }
